When a project document cannot be opened, the user sees nothing at all: the failure goes to the log as a warning and the click seems dead. Two cases deserve better. If no application is associated with the document's type, the user should be asked which application to use. If the document has been moved or deleted, the user should be shown the closest folder on its path that still exists, so that they can look for it. Documents that open today must open as before, the existing warning must remain, and no failure may reach the caller.

Today PerformTask reads DocumentFile from the serializer, writes a debug line and hands the path to Process.Start. Whatever goes wrong there ends in one catch block for Exception, which writes a warning with the path and the exception. After that the method simply finishes. From the user's side a failed open and a very slow open look the same, because the only trace is in a log that most users never read.

The cause is that the catch block treats every failure alike, although the exception usually says what is missing. When the shell refuses to start a document, Process.Start throws a Win32Exception whose NativeErrorCode carries the system error. Code 1155 means that no application is associated with the file type. Codes 2 and 3 mean that the file or the path was not found. These call for different help, and both can be given without inventing any user interface of our own.

For the missing association I want the system's own application chooser, which the shell offers through the openas verb. For the missing file I want a folder window, through the explore verb. A message box would be the obvious alternative, but it only repeats that something failed and leaves the user to find the file or set the association by hand. It would also raise the question of translated texts. The chooser and the folder window let the user carry on straight away.

I considered testing up front whether the file exists and whether its type has an association. I prefer to react to the failure. A check made beforehand can be out of date by the time the process starts, and it could reject something the shell would happily open, such as a document stored as a web address. Keeping the plain Process.Start call as the first attempt means that every document that opens today takes exactly the same route, and the new behaviour begins only once that call has thrown.

Take D:\Jobs\Bridge\plan.xyz, which exists but whose type has no application. At present Process.Start throws with code 1155, the warning is written and nothing appears. With the change the same warning is written first, then the same path is started with openas and the user can pick a program. If they dismiss the chooser, nothing more happens.

Now take D:\Jobs\Bridge\Docs\report.docx after the Bridge folder has been renamed. At present the shell reports 2 or 3, and again there is only the warning. With the change the search begins at D:\Jobs\Bridge\Docs, which is gone, moves up to D:\Jobs\Bridge, which is gone too, and stops at D:\Jobs, which exists. That folder is opened, and the renamed one is right there in it. Had only the file been deleted, the search would stop at once at the Docs folder.

The upward search has to end cleanly. Path.GetDirectoryName gives null once it is asked for the parent of a root, and an empty string for a bare file name such as report.docx. Both mean that there is no folder to show, so both come back as null and no window opens. On an unreachable network share each Directory.Exists call may take a while, but this runs inside the same WaitCursor block as the first attempt, so the user at least sees that work is going on.

The folder is started with explore and not with a plain start of its path. A folder and a program can sit side by side under nearly the same name, and a bare path leaves the shell to decide which one is meant. The explore verb applies to folders, so it states the intention. It also lets both fallbacks share one small helper that sets UseShellExecute explicitly, since verbs only have meaning when the shell does the starting.

Code 2 can possibly also turn up when the document exists but the program registered for it has been uninstalled. In that case the search stops at the document's own folder and opens it. That is still useful, because the user can see the file and choose another program from there, so I do not add a separate branch for it.

Failures that are not a Win32Exception keep the present outcome. An empty path, for instance, makes Process.Start throw an InvalidOperationException, and there is neither a file to choose a program for nor a folder to look in. Other system codes, such as access denied, also stay with the warning alone, because neither the chooser nor a folder window would address them.

The fallback runs from within a catch block, so an exception of its own would escape to the caller. That would break the promise in the header comment that a failure to start never gets that far. The fallback therefore has its own try and catch, which covers the path handling as well as the second start, and it logs a separate warning. The existing warning text stays as it is and is written before anything else is tried. The header comment should mention the new help, and the remark on Verb should cover folders too; its value remains None because showing a folder changes no model. The tool that registers this performer passes it only a serializer, and that needs no change.

A test should pin down the folder search: an existing parent, several missing levels, a bare file name and a drive that does not exist, the last two giving no folder. The mapping from codes 1155, 2 and 3 to the chooser or the folder is worth checking too, along with a code such as 5 that triggers neither. Starting real windows is awkward in an automated run, so the chooser and the folder window probably need a manual check on each supported Windows version.

@@ -1,10 +1,14 @@
 /*
  * Opens the document file stored in a task with the application associated with it, through
  * Process.Start. The serializer is loaded with each task before its DocumentFile is read; a
- * failure to start is logged as a warning and never reaches the caller.
+ * failure to start is logged as a warning and never reaches the caller. After such a failure the
+ * user can choose an application if none is associated with the document, or is shown the nearest
+ * existing folder if the document is gone.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 using Cyvovo.Core.UI.Utils;
 
@@ -18,6 +22,11 @@
     {
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ProjectDocumentTaskSerializer m_TaskSerializer;
+
+        // Windows error codes that tell why the shell could not open a document.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
 
         public ProjectDocumentOpener(ProjectDocumentTaskSerializer taskSerializer)
         {
@@ -55,7 +64,44 @@
                 catch (Exception e)
                 {
                     m_Log.Warn("Failed to open " + taskDocumentPath + " with accociated application", e);
+                    OfferAlternative(taskDocumentPath, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the user a way on when the associated application could not be started
+        /// </summary>
+        private static void OfferAlternative(string documentPath, Exception failure)
+        {
+            // Only a system error code tells what is missing; any other failure has no alternative.
+            Win32Exception shellError = failure as Win32Exception;
+            if (shellError == null)
+            {
+                return;
+            }
+
+            // Called while a failure is being handled, so nothing may escape from here either.
+            try
+            {
+                switch (shellError.NativeErrorCode)
+                {
+                    case ErrorNoAssociation:
+                        StartWithVerb(documentPath, "openas");
+                        break;
+                    case ErrorFileNotFound:
+                    case ErrorPathNotFound:
+                        string folder = FindNearestFolder(documentPath);
+                        if (folder != null)
+                        {
+                            StartWithVerb(folder, "explore");
+                        }
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                m_Log.Warn("Failed to offer an alternative for " + documentPath, e);
             }
         }
 
@@ -79,7 +125,7 @@
 
         public TaskPerformerVerb Verb
         {
-            // Opening a document changes no model, hence None.
+            // Opening a document or showing its folder changes no model, hence None.
             get { return TaskPerformerVerb.None; }
         }
 
@@ -101,5 +147,28 @@
                 return m_TaskSerializer.Tag;
             }
         }
+
+        /// <summary>
+        /// Closest folder above the document that still exists, or null if there is none
+        /// </summary>
+        private static string FindNearestFolder(string documentPath)
+        {
+            // The parent is null above a root and empty above a bare name; both end the search.
+            string folder = Path.GetDirectoryName(documentPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        private static void StartWithVerb(string path, string verb)
+        {
+            // Verbs are only understood by the shell.
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            startInfo.UseShellExecute = true;
+            startInfo.Verb = verb;
+            Process.Start(startInfo);
+        }
     }
 }
